When a payable or receivable record cannot be converted for the JSON output, it silently disappears from the list that comes back. The caller receives a shorter list and can only learn which records are missing, and why, by digging through the log. Let a caller of ProjectListModelAsConversao also receive, through an out argument, the records that failed, in input order, each with the exception that stopped it. This lets an export tell the user what was left out. Existing calls must keep compiling and return what they return today, and failures must still be logged.

The list conversion is deliberately tolerant. Every record goes through ProjectModelAsConversao, the catch block logs any exception and returns null, and the IsNotNull filter removes those nulls before ToList builds the result. That is a sensible policy for an export, because one bad record does not stop the rest. The cost is that the result says nothing about what was lost. The comment above the return statement even admits that the output can be shorter than the input.

The root of the problem is that the catch block is the only place where the failed record and its exception are known together, and null is all that it hands back. Once the filter has run, even that trace is gone. A caller could compare counts, but the parameter is an IEnumerable, so counting it may mean enumerating it a second time, and a difference in counts still names neither the record nor the cause. The log does hold the information, but a log is a poor channel for code that wants to warn a user right after the conversion.

I want the failures to travel out beside the converted list. The simplest shape is a second overload of ProjectListModelAsConversao with an out parameter holding the failed records. The existing single-argument method stays with its exact signature and delegates to the new one, ignoring the failures. I prefer this to an optional parameter on the present method, since that would change the signature for already compiled callers and for any place that converts the method to a delegate. Changing the return type to some result object would break callers outright.

Each failure becomes a KeyValuePair of the PagarReceber and the System.Exception. A dictionary looks tempting, but it is wrong here: the same instance may appear twice in the input, and a null element, which probably fails at its first property read, could not serve as a key. A list of pairs accepts both cases and also preserves order. I keep the whole exception instead of its message, because a caller may want to distinguish types, and the message is reachable from it anyway. I write System.Exception in full, as the catch clause already does.

There is one language constraint to respect. An out parameter cannot be used inside a lambda, and the Select call is a lambda. The overload therefore fills a local list, which the lambda can capture, and assigns it to the out parameter once the conversion has finished. ProjectModelAsConversao takes that list as a second parameter and adds to it in the catch block. It is private, so its signature can change without affecting any caller outside the class.

Timing matters as well. Select is lazy, so the failure list would still be empty if the result were returned before enumeration. ToList already forces all conversions to happen inside the method, and now the correctness of the failures depends on it too. I keep it, store its result in a variable, and only then hand over the failures. The comment that explains ToList moves along with it and mentions this second reason, so that nobody later removes the call as a needless copy.

Take three records with ids 1, 2 and 3, where converting the second one throws an InvalidOperationException. Today the call returns two items, for 1 and 3, and the exception reaches only the log. After the change the single-argument call still returns those two items. The overload returns the same two and sets falhas to one pair, whose Key is record 2 and whose Value is that InvalidOperationException. With three good records the overload returns three items and an empty list, never null, so a caller can read its Count without a check.

In the catch block the log call stays first, with the same arguments, and the pair is added after it. If logging itself throws, that exception leaves the method just as it does now, and the out value is never delivered. I see no reason to alter that here. A null source also still fails in Select as before, because the old method passes its argument straight through.

Some comments have to follow the code. The header speaks of a single public method and describes failures as ending in null, so it needs to cover both overloads and the reported failures. The summary of the existing method should say that failed records are left out and appear only in the log, which helps a reader choose between the two.

Tests should pin down that both overloads return equal results for the same input, that the converted count plus the failure count equals the input count, and that several failures come back in input order. The same failing instance passed twice should give two pairs. A null element in the middle is worth a case as well, expecting a pair with a null Key.

@@ -1,9 +1,10 @@
 /*
  * Converts payable and receivable records into PagamentoRecebimentoConversao models for the JSON
- * output. The public method sends each record through ProjectModelAsConversao, which fills the
+ * output. Both public overloads send each record through ProjectModelAsConversao, which fills the
  * main data first and then the history. When a record's conversion throws, it is logged through
- * ErrorInfo and returned as null. Those nulls are filtered out before the list is materialized, so
- * one bad record does not stop the rest.
+ * ErrorInfo, added to the list of failures and returned as null. Those nulls are filtered out
+ * before the list is materialized, so one bad record does not stop the rest. The overload with the
+ * out parameter hands the failures to the caller, each with the exception that caused it.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -21,23 +22,51 @@
     {
         /// <summary>
         /// Retorna a lista de pagamentos recebimentos convertidas para o modelo JSON.
+        /// Os registros que falham ficam fora da lista e aparecem somente no log.
         /// </summary>
         /// <param name="pagamentosRecebimentos"></param>
         /// <returns></returns>
         public static IEnumerable<PagamentoRecebimentoConversao> ProjectListModelAsConversao(this IEnumerable<PagarReceber> pagamentosRecebimentos)
         {
+            // The failures are ignored here; callers that need them use the other overload.
+            IList<KeyValuePair<PagarReceber, System.Exception>> falhas;
+            return pagamentosRecebimentos.ProjectListModelAsConversao(out falhas);
+        }
+
+        /// <summary>
+        /// Retorna a lista de pagamentos recebimentos convertidas para o modelo JSON e informa
+        /// os registros que falharam.
+        /// </summary>
+        /// <param name="pagamentosRecebimentos"></param>
+        /// <param name="falhas">Registros que falharam, na ordem de entrada, cada um com a sua exception. Vazia quando todos foram convertidos.</param>
+        /// <returns></returns>
+        public static IEnumerable<PagamentoRecebimentoConversao> ProjectListModelAsConversao(this IEnumerable<PagarReceber> pagamentosRecebimentos,
+                                                                                             out IList<KeyValuePair<PagarReceber, System.Exception>> falhas)
+        {
+            // A lambda cannot use an out parameter, so the failures are collected in a local list.
+            // Pairs are used instead of a dictionary because a record can be null or repeated.
+            List<KeyValuePair<PagarReceber, System.Exception>> registrosComFalha = new List<KeyValuePair<PagarReceber, System.Exception>>();
+
             // ToList forces every conversion and every log call to happen here, exactly once,
-            // instead of on later enumeration. The output can be shorter than the input when
-            // records fail.
-            return pagamentosRecebimentos.Select(pagamentoRecebimento => ProjectModelAsConversao(pagamentoRecebimento)).Where(p => p.IsNotNull()).ToList();
+            // instead of on later enumeration. It also guarantees that the failures are complete
+            // when they are handed over. The output can be shorter than the input when records
+            // fail.
+            List<PagamentoRecebimentoConversao> convertidos = pagamentosRecebimentos.Select(pagamentoRecebimento => ProjectModelAsConversao(pagamentoRecebimento, registrosComFalha))
+                                                                                    .Where(p => p.IsNotNull())
+                                                                                    .ToList();
+
+            falhas = registrosComFalha;
+            return convertidos;
         }
 
         /// <summary>
         /// Retorna o pagamento/recebimento convertido para o modelo JSON.
         /// </summary>
         /// <param name="pagarReceber"></param>
+        /// <param name="falhas">Lista que recebe o registro e a exception quando ele falha.</param>
         /// <returns></returns>
-        private static PagamentoRecebimentoConversao ProjectModelAsConversao(PagarReceber pagarReceber)
+        private static PagamentoRecebimentoConversao ProjectModelAsConversao(PagarReceber pagarReceber,
+                                                                             ICollection<KeyValuePair<PagarReceber, System.Exception>> falhas)
         {
             try
             {
@@ -89,8 +118,10 @@
             catch (System.Exception ex)
             {
                 // The record itself is passed to the log along with the type name and the message.
-                // Null is then returned instead of rethrowing.
+                // It is also kept with its exception in the list of failures. Null is then
+                // returned instead of rethrowing.
                 ErrorInfo.AdicionarLog(nameof(PagarReceber), ex.Message, pagarReceber);
+                falhas.Add(new KeyValuePair<PagarReceber, System.Exception>(pagarReceber, ex));
                 return null;
             }
         }
